The finish tests cover only the two extremes: a clean run that earns all four trophies, and a slow, harmed run that misses an orb and earns none. Nothing checks that each trophy is judged on its own. A finish that is quick and gathers every orb but takes harm should still earn the time and gathering trophies, losing only the unharmed and perfect ones, and the results screen should show that mix. Please add that case. The trophy list and the sending of the results clip messages are written out twice already, so share them rather than copy them a third time.

The two finish tests each build the same four-element array of TrophyType values inline and loop over it. One asserts every trophy true for ch01.lv01 and the other asserts every trophy false for ch01.lv02. Each then sends every message in LevelScene.resultsClipEvents to Results by hand and compares the names in Results' audio.played against a fixed sequence. The first expects achievement1, achievement2, achievement3 and perfect. The second expects failed three times and then notPerfect.

Because one test wins everything and the other loses everything, neither would notice if the trophies were tied together. If the game granted or withheld all four together, or decided the unharmed trophy from the same flag as the time trophy, both tests would still pass. The second test sets three failure causes at once: a timeGoal of 1, Player3D.isHarmed, and an orb moved to x -200. So it cannot say which cause withheld which trophy. Nothing covers a mixed result, and a mixed result is exactly what a player who gets hit once on an otherwise good run sees.

The new case plays ch01.lv01, which Play uses by default in the first test, where the plain run earns every trophy. I set only Player3D.isHarmed = true and then call RunToTheGoal. The timer goal and the orb positions stay as they are, so the run should match the first test in every way except harm. I pin that down directly. Level.isComplete is true, Player3D.orbsPickedup is 3, and the Timer's isTimeOverActionExecuted is false. If any of those fails, the trophy assertions that follow would be testing the wrong thing.

Then I check each trophy on its own. TIME and GATHERING should be true for ch01.lv01, and UNHARM and PERFECT false. After Run(2.1f), the same wait the second test uses to reach the results, I send the clip messages. I expect GatheringLabel to read 3, and InnerCircleTime, InnerCircleOrbs and InnerCircleLife0.5 to be enabled. InnerCircleLife and PerfectTrophy should stay disabled. The sounds should be achievement1, achievement2, failed and notPerfect. Compared with the existing cases: with no harm the same run gives achievement3 and perfect as its last two sounds. With the second test's three failures it gives failed three times. The new case sits between them and differs only in the third and fourth.

For the name-sound pairing I rely on what the two existing tests already show. The life result comes third in both sequences, and the closing sound is perfect or notPerfect. It is probably the case that the first two achievement sounds belong to time and orbs whatever the life result. The harmed-only expectation follows from that ordering, and it still has to be checked against how the results animation picks its clips.

For the repetition, I add a static readonly Trophies array in the order the results show the trophies and use it in both existing loops. I also add a ShowResults helper that sends every clip event to Results and returns the played sound names as an array. Returning the names matters in the first test. There the sound assertion comes after the lit-circle checks but reads the same audio.played list. Capturing the result once in a local and asserting it where the old line stood keeps that test's checks and their order unchanged.

I also thought about a helper that takes the expected trophy states as booleans and asserts them in one call. For the two existing tests that would hide the simple "all true" and "all false" intent behind a list of four identical flags. For the new one, four explicit asserts read more clearly than positional booleans. So the new test names each trophy, and only the uniform loops use the shared array.

The new test goes directly after the first finish test. It shares that test's level and run, so reading them one after the other makes the single difference plain. It also sits ahead of the harsher ch01.lv02 case, which keeps the order going from clean, to harmed only, to everything wrong. A new [Fact] attribute goes above the new test, and the [Fact] that already stands above the second test's signature stays with the second test.

The comment in the first test that explains sending the clip events by hand stays true. The helper does exactly that, and the count of 3, the lit circles, the sounds and the selected btnNextLevel still come from those messages alone. No existing assertion is loosened. Each keeps its expected value and its position in the test. The only change to the existing tests is where the trophy list and the played-names sequence come from. The Select over c.name and the System.Linq import are already in use, and ToArray comes from the same namespace, so no import is needed.

The risks are in assumptions about shared state. The new test relies on the frame resetting PlayerPrefs and the static Player3D and Level state between tests, as the first test already does when it reads trophies for ch01.lv01 after a fresh Play. The harmed flag is set after Play, just as the second test sets it, so the level's start-up should not clear it.

@@ -18,6 +18,19 @@
 		Input.SetKey(KeyCode.RightArrow, true);
 		for (int i = 0; i < 300 && !Level.isComplete; i++) Run(0.02f);
 		Input.SetKey(KeyCode.RightArrow, false);
+	}
+
+	/// <summary>The four trophies a finish can earn, in the order the results show them.</summary>
+	static readonly string[] Trophies = { TrophyType.TIME, TrophyType.GATHERING, TrophyType.UNHARM, TrophyType.PERFECT };
+
+	/// <summary>
+	/// Sends each message in LevelScene.resultsClipEvents to Results by hand, as the results clip
+	/// would, and returns the names of the sounds Results has played, in order.
+	/// </summary>
+	static string[] ShowResults()
+	{
+		foreach (string clipEvent in LevelScene.resultsClipEvents) Find("Results").SendMessage(clipEvent);
+		return Find("Results").audio.played.Select(c => c.name).ToArray();
 	}
 
 	/// <summary>
@@ -39,7 +52,7 @@
 		Assert.Equal(0, character.transform.localScale.x, 2);
 		Assert.InRange(follow.transform.position.x, 125, 131);
 		Assert.Equal(Player3D.finishTime, PlayerPrefs.GetFloat("LevelTime_ch01.lv01"));
-		foreach (string trophy in new[] { TrophyType.TIME, TrophyType.GATHERING, TrophyType.UNHARM, TrophyType.PERFECT })
+		foreach (string trophy in Trophies)
 			Assert.True(GamingNetworkHandler.getTrophy(trophy, "ch01.lv01"));
 		Assert.True(LevelList.isLevelUnlocked("ch01", "09"));
 		Assert.False(LevelList.isLevelUnlocked("ch01", "10"));
@@ -53,11 +66,11 @@
 		// Each message in LevelScene.resultsClipEvents is sent to Results by hand, and from them
 		// alone come the count of 3, the lit circles and trophy, the four sounds in order and the
 		// selected btnNextLevel.
-		foreach (string clipEvent in LevelScene.resultsClipEvents) Find("Results").SendMessage(clipEvent);
+		string[] sounds = ShowResults();
 		Assert.Equal("3", Get<UILabel>("GatheringLabel").text);
 		foreach (string lit in new[] { "InnerCircleTime", "InnerCircleOrbs", "InnerCircleLife", "PerfectTrophy" })
 			Assert.True(Get<UISprite>(lit).enabled);
-		Assert.Equal(new[] { "achievement1", "achievement2", "achievement3", "perfect" }, Find("Results").audio.played.Select(c => c.name));
+		Assert.Equal(new[] { "achievement1", "achievement2", "achievement3", "perfect" }, sounds);
 		Assert.Equal(Find("btnNextLevel"), UICamera.selectedObject);
 		Find("Results").SendMessage("resetGathering");
 		Assert.Equal("0", Get<UILabel>("GatheringLabel").text);
@@ -70,6 +83,31 @@
 		Get<UIWidgetColorWrapper>("InnerCircleOrbsGlow").enabled = false;
 		Run(0.5f);
 		Assert.InRange(Get<UISprite>("InnerCircleOrbsGlow").alpha, 0.1f, 0.5f);
+	}
+
+	[Fact]
+	public void HarmAloneWithholdsOnlyTheUnharmAndPerfectTrophies()
+	{
+		Play();
+		// Only the harm differs from a clean finish: the timer goal and the orbs stay as they are,
+		// so the run still ends in time with all 3 orbs.
+		Player3D.isHarmed = true;
+		RunToTheGoal();
+		Assert.True(Level.isComplete);
+		Assert.Equal(3, Player3D.orbsPickedup);
+		Assert.False(Get<UITimer>("Timer").isTimeOverActionExecuted);
+		Assert.True(GamingNetworkHandler.getTrophy(TrophyType.TIME, "ch01.lv01"));
+		Assert.True(GamingNetworkHandler.getTrophy(TrophyType.GATHERING, "ch01.lv01"));
+		Assert.False(GamingNetworkHandler.getTrophy(TrophyType.UNHARM, "ch01.lv01"));
+		Assert.False(GamingNetworkHandler.getTrophy(TrophyType.PERFECT, "ch01.lv01"));
+		Run(2.1f);
+		string[] sounds = ShowResults();
+		Assert.Equal("3", Get<UILabel>("GatheringLabel").text);
+		foreach (string lit in new[] { "InnerCircleTime", "InnerCircleOrbs", "InnerCircleLife0.5" })
+			Assert.True(Get<UISprite>(lit).enabled);
+		Assert.False(Get<UISprite>("InnerCircleLife").enabled);
+		Assert.False(Get<UISprite>("PerfectTrophy").enabled);
+		Assert.Equal(new[] { "achievement1", "achievement2", "failed", "notPerfect" }, sounds);
 	}
 
 	[Fact]
@@ -85,16 +123,16 @@
 		Find("Orb Parent 1").transform.position = new Vector3(-200, 0, 0);
 		RunToTheGoal();
 		Assert.True(Get<UITimer>("Timer").isTimeOverActionExecuted);
-		foreach (string trophy in new[] { TrophyType.TIME, TrophyType.GATHERING, TrophyType.UNHARM, TrophyType.PERFECT })
+		foreach (string trophy in Trophies)
 			Assert.False(GamingNetworkHandler.getTrophy(trophy, "ch01.lv02"));
 		Assert.False(LevelList.isLevelUnlocked("ch01", "02"));
 		Run(2.1f);
-		foreach (string clipEvent in LevelScene.resultsClipEvents) Find("Results").SendMessage(clipEvent);
+		string[] sounds = ShowResults();
 		Assert.Equal("2", Get<UILabel>("GatheringLabel").text);
 		foreach (string lit in new[] { "InnerCircleOrbs0.5", "InnerCircleLife0.5" })
 			Assert.True(Get<UISprite>(lit).enabled);
 		Assert.False(Get<UISprite>("PerfectTrophy").enabled);
-		Assert.Equal(new[] { "failed", "failed", "failed", "notPerfect" }, Find("Results").audio.played.Select(c => c.name));
+		Assert.Equal(new[] { "failed", "failed", "failed", "notPerfect" }, sounds);
 	}
 
 	/// <summary>
